Infinite-energy rewards that last a day or longer are hard to read on the reward tile. The caption only knows hours and minutes, so a two-day reward reads as 48 hours and a three-day one as 72, and players have to do the division themselves. We want these captions to use days as well, followed by whatever hours and minutes remain, in the player's language. Each tile prefab should opt in by supplying its own localized word for days. Tiles that supply none, and all durations under a day, must read exactly as they do now.

The duration caption is built from a single integer, `duration`, which is a count of minutes. The present lines split it once, at 60: `durationHour` is the quotient, `durationMinute` is the remainder, and anything below 60 stays entirely in minutes. Nothing larger than an hour exists, so the hour figure grows without limit. That suits a boost of an hour or two and gets steadily worse for the long rewards that should look most impressive on the tile.

Take 2880 as the text. At present `durationMinute` is 0 and `durationHour` is 48, so the inner branch picks `hourText` and the tile shows 48 followed by the translated word for hours. With a day step in front, 2880 / 1440 gives 2 and the remainder is 0, so the caption becomes 2 followed by the word for days and nothing else. For 1530 the present result is 25 hours and 30 minutes; the new one is 1 day, 1 hour and 30 minutes.

The hour and minute words come from terms on `GlobalConst`, and the obvious move is to read a day term from the same place. I don't want to assume that such a member exists there, and adding one would spread this work beyond the tile. A serialized localization term on the component avoids that, and it fits the way this class already receives its image, text and particle from the prefab. It also makes the feature opt-in: with the term left empty, the day step is skipped and 2880 still reads as 48 hours. I would rather have that than a number with no word after it on a prefab nobody has updated.

The nested branches don't stretch well to a third unit. Two units need the both, hours-only and minutes-only cases; three units would need seven combinations of non-zero parts plus the all-zero one. So I replace the branches with a list of caption parts. Each larger unit, when the remaining minutes reach its size, adds its part and leaves the remainder for the next one. The parts are then joined with a single space, the same separator the present code puts between hours and minutes. A small helper builds each part as the number, a space and the translation, so all three units share one format.

The rule for minutes needs care. Today a zero part is left out, but a duration of 0 still shows 0 minutes, because the final else picks `minuteText`. I keep that by adding the minutes part when the remainder is not zero or when no larger part has been added. So 0 gives 0 minutes, 120 gives 2 hours with no trailing zero, and 45 gives 45 minutes, matching the worked values in the comment above the parse. That comment therefore stays true and can remain where it is.

Negative input makes no sense as a reward, but the present comparisons use `>= 60`, so -125 comes out as -125 minutes. I keep the same style of guard on both larger units instead of dividing unconditionally, which would turn that value into -2 hours and -5 minutes. The parse itself is untouched, so text that is not an integer throws as it does now.

The boundary is one full day, inclusive: 1439 stays at 23 hours and 59 minutes, while 1440 becomes 1 day on a tile that has the term. I considered capping the caption at two units to save width, but that would silently drop minutes from a reward such as 1530, and the tile should state exactly what the player receives. The longest captions do gain a third part, so the text box on any prefab that opts in should be checked with a value like that one. The term also has to read acceptably after both 1 and larger numbers, since the same word follows every count.

Callers need no change. Both `GetItemMediator` and `GetRewardMediator` pass an icon and a string to `InitializeReward`, and its signature stays as it is. Whether those two windows share one prefab still has to be checked; if they don't, the term must be filled in on each prefab that should show days. A term that is missing from the localization source would probably leave a bare number, which is the same weakness the hour and minute words have, so I don't treat it specially here.

A test should pin both modes. Without a day term, 0, 45, 90, 120, 1440 and 2880 must give the same captions as before, with the last two in hours. With a term set, 1439 must still have no day part, 1440 and 2880 must show days alone, 1530 must show all three units in descending order, and 4350 must give 3 days and 30 minutes with no zero hours in between. That last case is the one most easily broken if someone later goes back to hand-written branches.

@@ -1,10 +1,11 @@
 /*
  * Fills one reward tile with a sprite and a caption. For the infinite-energy sprite, the caption
- * holds a number of minutes, which is turned into localized hours and minutes. Also scales the
- * tile's shine particle.
+ * holds a number of minutes, which is turned into localized hours and minutes, and into days too
+ * when the tile has a localization term for them. Also scales the tile's shine particle.
  */
 using Assets.Scripts.System.Application;
 using I2.Loc;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public class GetRewardObject : MonoBehaviour
     {
         private const string ENERGY_INF_BIG_IMAGE = "energy_inf_big";
+        private const int MINUTES_IN_HOUR = 60;
+        private const int MINUTES_IN_DAY = 24 * MINUTES_IN_HOUR;
 
         [SerializeField]
         private Image m_image;
@@ -22,6 +25,10 @@
 
         [SerializeField]
         private ParticleSystem m_rewardParticle;
+
+        [SerializeField]
+        [Tooltip("Localization term for days. Leave empty to show long durations in hours.")]
+        private string m_daysLocalizationKey;
 
         /// <summary>
         /// Sets the sprite and text as given, with no special handling for any sprite.
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// The check is on the sprite's asset name. Any other sprite shows the text unchanged. Only
-        /// the infinite-energy sprite treats the text as minutes.
+        /// the infinite-energy sprite treats the text as minutes. Durations of a day or more are
+        /// shown with days if the tile has a localization term for them, otherwise in hours.
         /// </summary>
         public void InitializeReward(Sprite image, string text)
         {
@@ -50,37 +58,39 @@
             // 30 minutes, so both parts are shown. 120 gives 2 hours and 0 minutes, so only hours
             // are shown. 45 gives 0 hours, so only minutes are shown. 0 shows "0" minutes.
             int duration = int.Parse(text);
-            var durationMinute = duration >= 60 ? duration % 60 : duration;
-            var durationHour = duration >= 60 ? duration / 60 : 0;
-            var durationString = string.Empty;
-   
-            var hourText = $"{durationHour} {LocalizationManager.GetTranslation(Singleton<ApplicationContainer>.Instance.GlobalConst.HOURS_SINGLE_TEXT_LOCALIZATION)}";
-            var minuteText = $"{durationMinute} {LocalizationManager.GetTranslation(Singleton<ApplicationContainer>.Instance.GlobalConst.MINUTES_SINGLE_TEXT_LOCALIZATION)}";
-            
-            // A zero part is left out, except when both parts are zero; then the minutes branch
-            // still shows 0.
-            if (durationHour > 0 && durationMinute > 0)
+            var durationParts = new List<string>();
+
+            // With a term for days, 1530 gives 1 day, 1 hour and 30 minutes. Without one, it gives
+            // 25 hours and 30 minutes.
+            if (!string.IsNullOrEmpty(m_daysLocalizationKey) && duration >= MINUTES_IN_DAY)
             {
-                durationString = hourText + " " +  minuteText;
+                durationParts.Add(GetDurationPart(duration / MINUTES_IN_DAY, m_daysLocalizationKey));
+                duration %= MINUTES_IN_DAY;
             }
-            else
+
+            if (duration >= MINUTES_IN_HOUR)
             {
-                if (durationHour > 0)
-                {
-                    durationString = hourText;
-                }
-                else
-                {
-                    durationString = minuteText;          
-                }
+                durationParts.Add(GetDurationPart(duration / MINUTES_IN_HOUR, Singleton<ApplicationContainer>.Instance.GlobalConst.HOURS_SINGLE_TEXT_LOCALIZATION));
+                duration %= MINUTES_IN_HOUR;
             }
-            
-            m_text.text = durationString;
+
+            // A zero part is left out, except when there is no other part; then minutes show 0.
+            if (duration != 0 || durationParts.Count == 0)
+            {
+                durationParts.Add(GetDurationPart(duration, Singleton<ApplicationContainer>.Instance.GlobalConst.MINUTES_SINGLE_TEXT_LOCALIZATION));
+            }
+
+            m_text.text = string.Join(" ", durationParts);
         }
 
         public void SetShineParticleScale(Vector2 currentScale)
         {
             m_rewardParticle.gameObject.transform.localScale = currentScale;
         }
+
+        private string GetDurationPart(int amount, string localizationKey)
+        {
+            return $"{amount} {LocalizationManager.GetTranslation(localizationKey)}";
+        }
     }
 }
